The gross and net room wall area attributes each carry their own copy of the same preparation: the check for a room without a location, the finish boundary setting, the geometry calculation and the fallback to 0 when the calculator rejects the room. Nothing keeps the two copies in step, so a change to one can leave gross and net measuring the same room by different rules. We want those rules stated in one place and followed by both attributes. The values they give today, including the zero cases, must stay exactly as they are.

Both GetValueFrom methods open in the same way. They cast to Room, return 0 if room.Location is null, build a SpatialElementBoundaryOptions with SpatialElementBoundaryLocation.Finish, create a SpatialElementGeometryCalculator on this.doc, and return 0 if CalculateSpatialElementGeometry throws the Revit ArgumentException. Only after that do they go separate ways with the results. The opening is one rule written twice, down to the variable names opt, calc and results.

The cause for concern is that gross and net are a pair. Someone who compares them for one room expects both to be measured against the same boundary and to fall back to 0 under the same conditions. If a maintainer switches the boundary location in one method and forgets the other, both still compile and both still give plausible numbers, but the difference between them no longer means openings. Nothing in the code would point that out.

So I want a single function that takes the document and the room and gives back the SpatialElementGeometryResults, with the boundary choice and both failure cases inside it. I put it in a small internal static class, RoomFinishGeometry, directly above RoomGrossWallAreaDefinition. Internal is enough, because only the definitions in this assembly need it and it should not become part of what the assembly offers.

The function needs a way to say that there is no geometry. I use null for both the missing location and the ArgumentException, since the present methods already treat the two alike and answer 0 for each. Returning an area of 0 from the shared function would not work, because it hands out geometry and not a number. An out parameter with a bool result would also do, but it adds ceremony for two call sites that each need one null check.

A common base class for the two attributes is the other obvious route, as RoomGrossWallAreaDefinition already derives from AbstractCustomAttributeDefinition. I decide against it. A base of a public class has to be public too, so it would add a visible type to the hierarchy just to share one calculation that needs nothing but a document and a room. I also leave the walk over the faces where it is: the two methods do different things with what they find, and a shared walk would need a shape that suits both without making either easier to read.

The type of the zero deserves care. The comment in the gross method says that unplaced rooms return 0 as a boxed int while computed results are boxed doubles. Moving the fallback into a method returning double would quietly turn that into 0.0, and code that unboxes or compares the value could notice. I therefore keep the literal return 0 in each GetValueFrom, where the return type is object. The comment itself needs rewording, because the check beneath it now covers rooms the calculator rejects as well as unplaced ones.

Take a room whose Location is null. Today each method leaves at its first check with a boxed int 0. Afterwards RoomFinishGeometry.Calculate returns null before it creates any options or calculator, and the caller returns the same boxed int 0. Take a placed room for which the calculator throws the Revit ArgumentException: today the catch in each method returns 0, and afterwards the shared catch returns null and the caller returns 0. Any other exception type still passes through, since the catch names only that one. For a room that calculates normally, results holds what the same call with the same options gives today, so the work that follows starts from the same input.

Two small shifts are worth knowing. In the gross method the ProjectUnitConversions object is created before the calculator today, and afterwards it is created once the geometry is there, so a rejected room no longer creates one. That is probably just a cheap conversion helper, so I expect no effect. Also, if the calculator ever returned null, the methods would now answer 0 where today they would fail on the first use of results. As far as I know it reports failure by throwing, so this is a side effect and not a goal.

For callers nothing moves. The room attribute manager creates both definitions with the command's document, and neither constructor changes. The new function takes the document as an argument and keeps no state, so each definition goes on passing its own doc.

A test needs a running Revit session, so it would probably be an integration check. It should pin down that an unplaced room gives an int 0 from both attributes, that a room the calculator rejects gives the same, and that a plain placed room gives a double equal to the value before the change for gross and for net. The type assertion matters as much as the number, because that is the detail a later tidy-up is most likely to break.

@@ -18,6 +18,35 @@
 	using Galtenix.Classes;
 
 
+	/// <summary>
+	/// Room geometry shared by the wall area definitions, so that they measure the same boundary.
+	/// </summary>
+	internal static class RoomFinishGeometry
+	{
+		/// <summary>
+		/// Calculates the room geometry at the finish boundary. Returns null for a room without a
+		/// location, or when the calculator throws ArgumentException.
+		/// </summary>
+		public static SpatialElementGeometryResults Calculate (Document doc, Room room)
+		{
+			if (room.Location == null) {
+				return null;
+			}
+
+			SpatialElementBoundaryOptions opt = new SpatialElementBoundaryOptions {
+				SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish
+			};
+
+			var calc = new SpatialElementGeometryCalculator (doc, opt);
+			// Only ArgumentException means "no geometry"; other exception types propagate.
+			try {
+				return calc.CalculateSpatialElementGeometry (room);
+			} catch (Autodesk.Revit.Exceptions.ArgumentException) {
+				return null;
+			}
+		}
+	}
+
 	public class RoomGrossWallAreaDefinition : AbstractCustomAttributeDefinition
 	{
 		private readonly Document doc;
@@ -33,25 +62,13 @@
 		public override object GetValueFrom (object fromObject)
 		{
 			Room room = (Room)fromObject;
-			// Unplaced rooms return 0 as a boxed int, while computed results are boxed doubles.
-			if (room.Location == null) {
+			SpatialElementGeometryResults results = RoomFinishGeometry.Calculate (this.doc, room);
+			// Rooms without geometry return 0 as a boxed int, while computed results are boxed doubles.
+			if (results == null) {
 				return 0;
 			}
 			
-			SpatialElementBoundaryOptions opt = new SpatialElementBoundaryOptions {
-				SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish
-			};
-			
 			var pucb = new ProjectUnitConversions ();
-
-			var calc = new SpatialElementGeometryCalculator (this.doc, opt);
-			SpatialElementGeometryResults results;
-			// An ArgumentException from the calculator yields 0; other exception types propagate.
-			try {
-				 results = calc.CalculateSpatialElementGeometry (room);
-			} catch (Autodesk.Revit.Exceptions.ArgumentException) {
-				return 0;
-			}
 
 		    Solid geometry = results.GetGeometry();
 
@@ -100,23 +117,12 @@
 		public override object GetValueFrom (object fromObject)
 		{
 			Room room = (Room)fromObject;
-			if (room.Location == null) {
+			SpatialElementGeometryResults results = RoomFinishGeometry.Calculate (this.doc, room);
+			if (results == null) {
 				return 0;
 			}
 			
-			SpatialElementBoundaryOptions opt = new SpatialElementBoundaryOptions {
-				SpatialElementBoundaryLocation = SpatialElementBoundaryLocation.Finish
-			};
-			
-			var calc = new SpatialElementGeometryCalculator (this.doc, opt);
-			SpatialElementGeometryResults results;
 			ProjectUnitConversions puCon = new ProjectUnitConversions ();
-
-			try {
-				results = calc.CalculateSpatialElementGeometry (room);
-			} catch (Autodesk.Revit.Exceptions.ArgumentException) {
-				return 0;
-			}
 
 			// Keyed by wall UniqueId so that several side subfaces on one wall add up. For
 			// example, subfaces of 4.0 and 6.0 on one wall give 10.0.
